The debug switch can tell its listener about changes in the wrong order. When a flag file and the poll of the outside check change the switch at about the same moment, the last event a listener receives can disagree with isOn. Overlapping polls can also leave an older answer of the outside check in force. Listeners should get flips in the same order the switch takes them.

Every source ends up in isSet. isSet recomputes the state under _guard, stores it in isOn and starts the log when the state is on. Then it releases the lock and only afterwards invokes onChanged. The lock keeps isOn consistent, but the event is delivered outside it. Suppose a file callback computes true, sets isOn and leaves the lock. Before it reaches onChanged, a second callback finds the file cleared, computes false, sets isOn to false and invokes onChanged(false) first. Then the first thread delivers onChanged(true). A listener that records events, as the tests do with a list of changes, ends up with true while isOn is false. Its last word is wrong until the next flip.

poll has a related gap. Start calls _poll.Start(30) and then calls poll() once itself, so the timer's poll can run alongside the first one. Each poll asks alsoOn, compares the answer with _alsoState and writes it, all without a lock. Say the check answers true to the first call and then goes off. A timer poll asks, gets false, sees false equal to the initial _alsoState and returns. The first poll then writes true and turns the switch on. The answer asked last is lost, and the switch stays on for a whole interval while the check is off.

I want to deliver onChanged while _guard is still held. Then the order of events is the order in which isOn was written. Monitor locks are reentrant, so a listener that reads isOn, calls Log or even triggers isSet on the same thread does not block. The other idea the code suggests is to reread isOn after the lock and only report when it still matches. That only narrows the window, because the check and the call still race. For poll I want a separate lock that runs one poll at a time, from the call to alsoOn through the compare and isSet. Asking alsoOn under _guard itself would hold up the flag files for as long as the outside check takes, and that check may be slow. The lock order is always the poll lock and then _guard, and file callbacks only take _guard, so the two locks cannot deadlock each other.

One thing to keep in mind is that a listener must not block waiting on another thread that needs _guard. The caller on the platform probably only reads getDebugging, which does not lock. Events still come only for real flips, and the off path still leaves the log running. A failing check still counts as off, and a disposed switch still returns early.

A test should flip the outside check from true to false across two polls. It should then check that the recorded changes end with false and that isOn is false. A second test should drive the flag-file callback and the poll concurrently and check that the last recorded change always equals isOn.

@@ -47,6 +47,11 @@
 
 		private object _guard = new object();
 
+		/// <summary>
+		/// Keeps polls from overlapping, so the outside check's newest answer is the one kept.
+		/// </summary>
+		private object _pollGuard = new object();
+
 		public SOLNOTECDebugSwitch(Assembly assembly, string module, bool atStart)
 		{
 			_Assembly = assembly;
@@ -138,18 +143,23 @@
 		{
 			if (_disposed) { return; }
 
-			bool value = false;
-
-			// A missing or failing check counts as off.
-			try { value = alsoOn?.Invoke() ?? false; }
-			catch (Exception e) { onException?.Invoke( "[SOLNOTECDebugSwitch] -- poll", e ); }
-
-			// Nothing has changed - nothing to answer
-			if (value == _alsoState) { return; }
-
-			_alsoState = value;
-
-			isSet();
+			// One poll at a time - the timer and the first poll from Start may run together, and
+			//   the answer asked last must be the one that is kept
+			lock( _pollGuard )
+			{
+				bool value = false;
+
+				// A missing or failing check counts as off.
+				try { value = alsoOn?.Invoke() ?? false; }
+				catch (Exception e) { onException?.Invoke( "[SOLNOTECDebugSwitch] -- poll", e ); }
+
+				// Nothing has changed - nothing to answer
+				if (value == _alsoState) { return; }
+
+				_alsoState = value;
+
+				isSet();
+			}
 		}
 
 		// Log - write a diagnostic line into the debug log
@@ -189,10 +199,11 @@
 
 				// Turning off does not stop the log; only Dispose stops it.
 				if( state ) { startDebug(); }
-			}
-
-			// Toggle - the switch flipped
-			onChanged?.Invoke( state );
+
+				// Toggle - the switch flipped; told while the lock is still held, so two sources
+				//   changing the switch at once reach the listener in the same order as isOn
+				onChanged?.Invoke( state );
+			}
 		}
 
 		// startDebug - start the log and show its messages on the console
